On the credit note list, callers can get the codes of the checked rows only by reading the checked ids first. Otherwise they get whatever an earlier read left behind, even if the ticks have changed since. They also have no direct way to ask how many credit notes are checked, which matters before a bulk action such as delete.

The checked codes should always match the ticks at the moment they are asked for, whatever was read before. The number of checked rows should be available too. The id list, its order and its separator must stay as they are.

The form hands out two things about its checked rows, the ids and the codes, and only the first is worked out when it is read. CreditNoteIDList starts by clearing both idList and the codeList field, then walks dtList and appends to both for every row whose flag column is true. CodeList does nothing but return the field. So the codes are a by-product of the last id read, and a comment has to warn about the order.

Suppose rows 5 and 9 are checked, with codes A1 and B4, and row 7 is not. A caller reads CreditNoteIDList, which leaves A1 and B4 in codeList. The user then unticks row 9. Reading CodeList under the present lines still gives A1 and B4, because nothing has rebuilt the field. With the new lines the same read walks the rows again and gives A1 alone. The new count gives 2 before the untick and 1 after it.

The missing count belongs to the same gap. A caller who wants to say how many credit notes a bulk action will touch has to take the id string apart by its separator. An empty string needs special care there too, since splitting one still yields a single element. The form already knows which rows are checked, so it should answer with a number, and 0 should simply mean that nothing is ticked.

For the codes, I make CodeList read CreditNoteIDList and then return codeList. The obvious alternative is a second loop that builds only the codes, but then two loops would each have to keep the same order and the same separator. A caller that passes both lists on together relies on the two lining up position by position. One walk that appends both values under one condition guarantees that, so I keep it as the only builder. Reading a property for its side effect is a little unusual, so the line carries a comment saying why it is there.

I could also move the whole loop into a method that returns ids, codes and count together. That would be tidier on paper, but it relocates code that works and gains the callers nothing. The count needs neither string, so a short loop of its own is clearer and builds no text it would throw away.

What the count and the lists must share is the meaning of checked. Today that is a cast of the flag column to bool inside the id loop. I lift that cast into IsRowChecked and use it in both places, so the number cannot drift from the lists if the rule ever changes. The column lookup and the cast stay exactly as they are, and the existing remark about them moves along with the code.

That cast throws when a row holds DBNull or another type in the flag column. I keep it that way on purpose: treating such a row as unchecked would quietly change what CreditNoteIDList does, and nobody asks for that here. The consequence is that the count throws on the same data, and so does CodeList, which until now only returned a field and could not fail. I think that is right, because a codes answer that hides a broken row would be worse than the exception the id list already gives. It also means CodeList now needs dtList to be there. Whether anything asks for the codes before the form has bound its data still has to be checked, though it is unlikely.

The existing callers keep working. The delete dispatch reads the id list into a local and afterwards passes that local together with CodeList, and with unchanged ticks the second walk gives the same codes in the same order. If the ticks could change between those two reads, the codes would now follow the ticks while the local would not. Both reads probably happen within one user action, so I accept that. The extra walk is over rows already in memory and should not matter.

One boundary is worth spelling out in the comments: all three answers come from dtList, not from the grid view, so a checked row that a grid filter hides is still listed and still counted. That is how the id list already behaves, and a count that left such rows out would understate what a bulk action is about to touch. The top-of-file comment also has to change, because its advice to read CreditNoteIDList first stops being true, and so does the remark beside the line that clears codeList.

A test should check rows 5 and 9, read CodeList without touching CreditNoteIDList, and expect both codes; then untick 9 and expect one code and a count of 1. It should untick everything and expect an empty string and 0. It should also pin that the id list is the same whether it is read before or after the other two, and that a DBNull flag makes all three throw.

@@ -3,8 +3,9 @@
  * when it loads. Load runs InitializeForm and then BindData. InitializeForm binds language, the
  * drop-down column and grid formats, restores a saved grid layout if its file exists, defaults the
  * date range to the current month so far, then overrides those defaults with any stored filter
- * options. Resize keeps the grid and top panel matched to the form's size. CodeList only returns
- * what the last read of CreditNoteIDList built, so read CreditNoteIDList first.
+ * options. Resize keeps the grid and top panel matched to the form's size. CreditNoteIDList,
+ * CodeList and CheckedCount each walk dtList when they are read, so any of them can be read on its
+ * own and in any order. All three cover every row of dtList, including rows a grid filter hides.
  */
 using System;
 using System.Collections;
@@ -49,19 +50,15 @@
 		public string CreditNoteIDList {
 			get {
 				string idList = "";
-				// codeList is rebuilt here as a side effect, which is why CodeList is only current
-				// after this getter has run.
+				// codeList is rebuilt here in the same walk, so that ids and codes always line up.
+				// CodeList depends on this and runs this getter before it returns the field.
 				codeList = "";
 				IEnumerator enumerator = dtList.Rows.GetEnumerator();
 				try {
 					while (enumerator.MoveNext()) {
 						DataRow dataRow;
 						dataRow = (DataRow)(enumerator.Current);
-						bool flag;
-						// The flag column must hold a bool in every row: a DBNull or other type
-						// makes this cast throw, and nothing in this getter catches it.
-						flag = (bool)(dataRow[EmbeddedStrings.StringTable.GetString(116386)]);
-						if (flag) {
+						if (IsRowChecked(dataRow)) {
 							idList = idList + dataRow[EmbeddedStrings.StringTable.GetString(163777)].ToString() + EmbeddedStrings.StringTable.GetString(38163);
 							codeList = codeList + dataRow[EmbeddedStrings.StringTable.GetString(24920)].ToString() + EmbeddedStrings.StringTable.GetString(38163);
 						}
@@ -83,10 +80,14 @@
 			}
 		}
 		/// <summary>
-		/// Not recomputed: returns the list built by the most recent CreditNoteIDList read.
+		/// Codes of the rows that are checked at the moment of reading, in the same order and with
+		/// the same separator as CreditNoteIDList. Returns an empty string when no row is checked.
 		/// </summary>
 		public string CodeList {
 			get {
+				// The ids themselves are not needed here: reading them rebuilds codeList from the
+				// current state of the flag column.
+				string idList = CreditNoteIDList;
 				return codeList;
 			}
 		}
@@ -97,6 +98,30 @@
 			get {
 				return gvCreditNotes.RowCount;
 			}
+		}
+		/// <summary>
+		/// Number of rows in dtList that are checked at the moment of reading, 0 when there are
+		/// none. Rows hidden by a grid filter are counted too, just as CreditNoteIDList lists them.
+		/// </summary>
+		public int CheckedCount {
+			get {
+				int checkedCount = 0;
+				foreach (DataRow dataRow in dtList.Rows) {
+					if (IsRowChecked(dataRow)) {
+						checkedCount = checkedCount + 1;
+					}
+				}
+				return checkedCount;
+			}
+		}
+		/// <summary>
+		/// The single test for a checked row, shared by the lists and the count so that they cannot
+		/// disagree.
+		/// </summary>
+		private bool IsRowChecked(DataRow dataRow) {
+			// The flag column must hold a bool in every row: a DBNull or other type makes this
+			// cast throw, and neither this method nor the getters that use it catch it.
+			return (bool)(dataRow[EmbeddedStrings.StringTable.GetString(116386)]);
 		}
 		/// <summary>
 		/// Errors from either step are logged and not rethrown, so the form still opens when setup
